A checkpoint only says something when its goal is complete. While the player works towards a kill or arrest target, nothing outside the component can tell how far along the goal is. The arrest count is private, and no event fires as counts change. Because of this, a HUD or objective tracker cannot show "2 of 3 arrested" or a progress bar. I want each checkpoint to expose how much of its goal is done, readable at any time, and to notify listeners whenever that amount changes, including at activation and at completion. Existing completion behaviour must stay exactly as it is.

Today the checkpoint keeps two counters. `kills` is public and `arrests` is private. `KillInCheckPoint` and `ArrestInCheckPoint` increment them and compare them against `KillsToComplete` and `ArrestToComplete`, depending on `CompleteOn`. The only outward signals are the START and END events from enabling and disabling, and the delayed completion message with `OnCheckPointComplete`. Between activation and completion the component is silent. Anything that wants to display the objective would have to poll `kills`, could not read `arrests` at all, and would have to duplicate the `CompleteOn` logic to know which counter matters.

So the need is a single notion of progress owned by the checkpoint. It should be a fraction from 0 to 1 measured the same way completion is measured, plus an event that carries that fraction. I also want a read-only `Arrests` accessor, so a display can show raw counts without the private field becoming writable. The `kills` field stays public as it is, because callers may rely on it.

One way would be to fire an event on every call to `KillInCheckPoint` and `ArrestInCheckPoint`. That would be noisy, though. Kills are counted under every `CompleteOn` value, so on a Capture checkpoint every kill would fire an event whose value had not moved. Instead I compute `Progress` as a property and route every notification through one `ReportProgress` helper. The helper remembers the last reported value and stays silent when nothing changed. Each counting method then just calls it at the end. If that call completed the checkpoint, `CheckPointComplete` has already reported 1, and the trailing call sees no change.

The property works like this. If `Status` is Completed, progress is 1, whatever the counts say. This covers `CheckPointCompleted` checkpoints, whose goal has no count target, and keeps the value pinned after completion even if more kills arrive. Otherwise a Kill goal is kills over `KillsToComplete` and a Capture goal is arrests over `ArrestToComplete`. Kill_Capture averages the two fractions, so each half of the goal weighs the same no matter how the targets compare. Any other reason, including `CheckPointCompleted` while still Idle, reports 0. Each fraction is clamped to 0..1, so extra kills beyond the target never push it past 1.

Non-positive targets need care. Completion today tests `kills >= KillsToComplete`, so a target of 0 is met by the very first kill, and dividing by it would give infinity or NaN rather than a fraction. The fraction helper therefore treats a target of zero or less as already met and returns 1. An Idle checkpoint with a zero target can therefore report 1 before it actually completes. The completion logic still needs one report to fire, and that is not touched. I note this in the comment on `Progress` rather than inventing a different rule.

Now the timing of notifications. In `CheckPointComplete` I report right after `Status` becomes Completed, before the `Invoke` of `SendCompleteMSG`. A HUD therefore shows the full bar immediately, while the completion message still waits `WaitBeforeCompletion` seconds as before. In `OnEnable`, after the START event, I reset the remembered value to -1 and report. Every activation then hands listeners the current state, even if it equals what was reported during an earlier activation. Level enables checkpoints as it moves between them, so this is the natural moment for a tracker to pick up the new objective. `OnEnable` can probably also run when the component is first added, before its fields are configured. That report is harmless, because it only reads values and nothing depends on it.

Two examples show the values. Take the setup used in the tests: `CompleteOn` Kill_Capture with both targets 1. Today one kill leaves `kills` at 1 and nothing else happens. With the change, `Progress` becomes (1 + 0) / 2 = 0.5 and `OnCheckPointProgress` fires with 0.5. A following arrest completes the checkpoint exactly as today. `Status` turns Completed, the event fires with 1, and one second later the completion message goes up. Now take a Capture checkpoint with `ArrestToComplete` 2 that receives a kill. `kills` still rises to 1 as today, but progress stays 0 and no progress event fires. One arrest then reports 0.5.

The event type has to be serializable for Unity's inspector to show it, so I declare a small nested `ProgressEvent` deriving from `UnityEvent<float>`. It uses the `UnityEngine.Events` namespace that the file already names in full, so no import changes. The new field follows the existing pattern of being null-checked before `Invoke`. A component created from code without serialization may therefore leave it null without harm.

None of this changes the completion rules or their observable results. `CheckPointComplete` still completes only from Idle. The counters still increment under every reason. `SendCompleteMSG` and the trigger check are untouched. Callers that set `CompleteOn`, the targets and `WaitBeforeCompletion`, then call the kill and arrest methods, get the same statuses as before. Only the header comment needs a sentence about progress, since it describes the component's signals.

A test should pin down a few things. A Kill_Capture checkpoint with both targets 1 reports 0.5 after a kill and 1 after an arrest. A Capture checkpoint reports nothing when it only receives kills. Extra kills after completion produce no further reports. A target of 0 yields a progress of 1 without dividing by zero. Re-enabling the object reports the current value again. The existing status assertions for Idle and Completed should keep passing unchanged.

@@ -4,7 +4,8 @@
  * contains "Player" completes it instead. Completion happens once. After WaitBeforeCompletion
  * seconds it sends OnCheckPointComplete up the hierarchy and invokes its own event. Enabling and
  * disabling the object, as Level does when it moves between checkpoints, raise the START and END
- * events.
+ * events. Progress towards the goal, from 0 to 1, can be read at any time and is reported through
+ * OnCheckPointProgress whenever it changes, on every activation and at completion.
  */
 using UnityEngine;
 
@@ -20,13 +21,64 @@
     public UnityEngine.Events.UnityEvent OnCheckPointComplete;
     public UnityEngine.Events.UnityEvent OnCheckPointSTART;
     public UnityEngine.Events.UnityEvent OnCheckPointEND;
+    // Invoked with the fraction of the goal reached (0 to 1) whenever it changes.
+    public ProgressEvent OnCheckPointProgress;
+
+    [System.Serializable]
+    public class ProgressEvent : UnityEngine.Events.UnityEvent<float> { }
 
     public int kills;
     private int arrests;
+    private float reportedProgress = -1f;
+
+    public int Arrests
+    {
+    	get { return arrests; }
+    }
+
+    // Fraction of the goal reached: 1 once completed, otherwise measured according to CompleteOn.
+    // A target of zero or less counts as already met.
+    public float Progress
+    {
+    	get
+    	{
+    	    if(Status == CheckPointStatus.Completed)
+    	        return 1f;
+    	    if(CompleteOn == Reason.Kill)
+    	        return Fraction(kills, KillsToComplete);
+    	    if(CompleteOn == Reason.Capture)
+    	        return Fraction(arrests, ArrestToComplete);
+    	    if(CompleteOn == Reason.Kill_Capture)
+    	        return (Fraction(kills, KillsToComplete) + Fraction(arrests, ArrestToComplete)) / 2f;
+    	    return 0f;
+    	}
+    }
+
+    static float Fraction(int count, int target)
+    {
+    	if(target <= 0)
+    	    return 1f;
+    	return Mathf.Clamp01((float)count / target);
+    }
+
+    void ReportProgress()
+    {
+    	// Only changes are reported, so counts that do not move the goal stay silent.
+    	float progress = Progress;
+    	if(progress == reportedProgress)
+    	    return;
+    	reportedProgress = progress;
+    	if(OnCheckPointProgress != null)
+    	    OnCheckPointProgress.Invoke(progress);
+    }
+
     void OnEnable()
     {
     	if(OnCheckPointSTART != null)
     	    OnCheckPointSTART.Invoke();
+    	// Each activation starts a fresh report so listeners receive the current state.
+    	reportedProgress = -1f;
+    	ReportProgress();
     }
     void OnDisable()
     {
@@ -40,6 +92,7 @@
    	if(Status == CheckPointStatus.Idle)
    	{
    		Status = CheckPointStatus.Completed;
+   		ReportProgress();
    		Invoke("SendCompleteMSG", WaitBeforeCompletion);
    	}
     }
@@ -67,6 +120,7 @@
 		if(kills >= KillsToComplete && arrests >= ArrestToComplete)
 			CheckPointComplete();
 	}
+	ReportProgress();
     }
 
     public void ArrestInCheckPoint()
@@ -82,6 +136,7 @@
 		if(kills >= KillsToComplete && arrests >= ArrestToComplete)
 			CheckPointComplete();
 	}
+	ReportProgress();
     }
     void OnTriggerEnter(Collider other)
     {
